The bulk asset ID change service can only answer silently whether the current user may use it. Visible and Enabled check the access control without a message, which suits graying out or hiding the form. But when a user actually starts the change, the code that runs it has nothing to ask that also tells a refused user why nothing happens. I want a check meant for that moment. It should give the same answer from the same access-control setting and report the refusal to the user. Visible and Enabled must stay silent and unchanged.

Today this part of the service has two members. Visible returns Enabled. Enabled calls AccessControlCheck.Allows with three arguments: the instance, System.Reflection.MethodBase.GetCurrentMethod(), and false. The comments describe that last argument as "checked without a message". The class carries an AccessControl attribute that names the System component "BulkAssetIDChange" with AccessRight.Execute. Both members answer from that attribute. The header comment says Enabled calls AccessControlCheck on every read and keeps no state.

Silence is right for these two members. They are properties, and a form reads them whenever it lays out or refreshes. A check that reported a refusal on every read would repeat itself constantly. The consequence is that the service has no way to refuse out loud. Take a user without the Execute right who reaches the point of starting a bulk ID change, for example from a menu or shortcut that is not bound to Visible. The caller can only read Enabled and get false. Whatever happens next, the user is not told by the access control why the change does not run. The Allows call evidently supports the other mode, because the flag exists. Nothing here uses it.

What I want is a third member, a method named CheckExecuteAccess, for the moment the change is started. It makes the same Allows call with true as the last argument. By the wording of the existing comment, that is the "with a message" variant. It probably leaves the reporting to AccessControlCheck itself. I don't want this file to build its own refusal text. The standard access-control message keeps the wording consistent with every other protected component.

One alternative is to turn the check into a shared helper that takes the message flag and have Enabled delegate to it. The comment on Enabled rules this out, and for a concrete reason. GetCurrentMethod returns the method that contains the call, and Allows receives that method. If Enabled went through a helper, Allows would receive the helper instead of the getter of Enabled. So each member has to make the call itself. The new method does the same: GetCurrentMethod inside it yields the new method, and Allows receives it together with this instance, whose class carries the attribute. Neither the getter of Enabled nor the new method carries an attribute of its own. Probably, then, both end up answering from the class attribute alone. Whether Allows looks at the method first and only then at the class is worth confirming. I keep a short comment in the new method saying why the call stays inline, mirroring the one on Enabled.

Another option is a second property, such as a "message" flavour of Enabled. That would invite binding, and binding is exactly where a message-showing check must not be used. A method makes it clear that each call is a deliberate question. I also document in the remarks that every call may show the message again, so a form that polls it would repeat the message.

Consider two examples. A user without the right: today Enabled returns false and nothing is shown. After the change, Enabled still returns false silently, and the new method also returns false, presumably after AccessControlCheck has shown its refusal. An administrator signed in with the right: Enabled returns true, and the new method returns true with no message, because there is nothing to refuse. The only difference from Enabled is that a refused call is also reported to the user.

Visible and Enabled are not touched, so their answers and their silence stay as they are. The class attribute stays too. The header comment needs mending, though. It currently says "both members answer from it", which becomes false once there are three. I rewrite it to name the new check and to say that Enabled reads without a message while the new method reports a refusal. It still states that the members keep no state.

There is one gap I have to keep in mind. The service is registered in the container as IBulkAssetIdChangeService mapped to BulkAssetIdChangeService. Code that resolves it through the interface only reaches members the interface declares. That interface lives in another file, and it probably has to gain the new method before the form can call it without a cast. That has still to be checked. Code that constructs the class directly can use the method at once, as the tests do with new BulkAssetIdChangeService(...). The name must not clash with a member in the other part of this partial class. A name as specific as CheckExecuteAccess makes that unlikely.

For tests, the existing pattern builds the service with a manager that lacks the right and asserts that Enabled is false. Next to that assertion, the new method should also return false. Ideally the test checks that the message service received a refusal, if the test's message service can be observed. The counterpart builds the service for a signed-in administrator. There the new method should return true and no message should be recorded. A third case should pin that reading Enabled for the refused user still produces no message, so that the silent and the reporting checks cannot drift into each other.

@@ -1,8 +1,10 @@
 /*
  * Adds the access-control members to the bulk asset ID change service. The class attribute names
- * the System component "BulkAssetIDChange" with the Execute right, and both members answer from
- * it. Visible delegates to Enabled, and Enabled calls AccessControlCheck on every read; the
- * members keep no state of their own.
+ * the System component "BulkAssetIDChange" with the Execute right, and all three members answer
+ * from it. Visible delegates to Enabled, and Enabled calls AccessControlCheck on every read
+ * without a message. CheckExecuteAccess asks the same question at the moment the user starts the
+ * change and lets AccessControlCheck tell the user when the answer is no. The members keep no
+ * state of their own.
  */
 using System;
 using Cysalix.Controls;
@@ -90,6 +92,26 @@
             get { return AccessControlCheck.Allows(this, System.Reflection.MethodBase.GetCurrentMethod(), false); }
         }
 
+        /// <summary>
+        /// Whether the current user may run the bulk asset ID change now: the same access control
+        /// as Enabled, but checked with a message, so a user who is refused is told so instead of
+        /// finding that nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the moment the change is started, not for binding: every call that is refused
+        /// may show the message again, so a form that polls this member would repeat it. Use
+        /// Visible and Enabled for the state of the form.
+        /// </remarks>
+        /// <returns>true when the current user holds the Execute right; otherwise false, after the
+        /// refusal has been reported.</returns>
+        public bool CheckExecuteAccess()
+        {
+            // As in Enabled, Allows receives this method itself together with this instance. The
+            // call stays here rather than in a helper shared with Enabled, so that each member
+            // hands over its own method and both answer from the same class attribute.
+            return AccessControlCheck.Allows(this, System.Reflection.MethodBase.GetCurrentMethod(), true);
+        }
+
         #endregion
     }
 }
